An LLM bot's Sales phase is brittle. When the game refuses a sale, for example because of a ceasefire, a sale type the license does not allow, or more units than the bot holds, the bot stops selling for the whole round without ever learning why. The model also gets no memory between passes. Each prompt is built fresh, so the model is not told which lines it already sold this round.

Each prompt should recall the sales already accepted this round. A refused sale should get one corrected attempt with the refusal reason shown to the model, so that a single fixable mistake does not cost the bot its whole round.

Today `DecideSalesAsync` runs `for (int i = 0; i < cap; i++)`. Each pass rebuilds the prompt from scratch: capital, reputation, allowed sale types, remaining actions, inventory, demand board and countries. It then asks for one `submit_sales_order` call. The reply becomes a `SubmitOrderMessage` and goes to `_playerActionService.TrySubmitOrder`. If that returns `submitted == false`, the attempt is logged with `"{reason}: {detail}"` as the fallback text, and `if (!submitted) break;` ends the loop. A comment explains the intent: one bad answer should not be repeated up to the cap.

That intent is sound, but the cost is high. The refusal reason exists only in the game log, never in the model's context. A bot with cap 3 whose first answer names a country under ceasefire ends the round with zero sales. The next pass would have been a fresh prompt in any case. The model simply never sees that pass, nor the reason it failed.

The second gap is related. The prompt says "one per weapon line" and shows stock and the board as they stand after the previous sale. It never says what the bot already did. The model has to infer its own history from drops in stock, and the prompt gives it no hint of which lines it has used. Both gaps have one cause: outcomes within the loop are not fed back into the next prompt. So I treat them as one feature.

For the retry I want a small allowance, not "keep going on refusal". I add a class-level constant `MaxSalesRefusalRetries = 1` next to the method in this partial class. I keep a running `refusals` count across the whole loop. On a refusal the count goes up. If it is still within the allowance, the pass stores `lastRefusal = $"{reason}: {detail}"` and moves on with `continue`. Once the count passes the allowance, the loop breaks as it does today. The allowance is total per round, not per consecutive refusal. If it were per-consecutive, a model that alternates good and bad answers could retry indefinitely until the cap. A total count keeps the upper bound on wasted model calls fixed.

The loop bound needs care. A refused pass queues no action, yet it spends one iteration of `i`. With the bound left at `cap`, a refusal on the first pass would leave only two passes for three possible sales. I considered simply raising the bound to `cap + MaxSalesRefusalRetries`. That relies completely on `CountPendingActionsForPlayer` to stop a bot at the cap, and it adds a pass even when nothing was refused. The original loop had two guards, `i < cap` and the queue check, and I don't want to weaken either. So the bound becomes `cap + Math.Min(refusals, MaxSalesRefusalRetries)`, which the `for` condition re-evaluates on each pass. With no refusal it is exactly `cap`, as today. After one refusal it grows by one, which exactly covers the spent pass. The queue check stays as it is, so accepted sales still cannot exceed the cap.

For the feedback I keep a `salesSoFar` list of strings. After each accepted sale I add a short description built from the parsed `lines`, as quantity and category per line, with the sale type in parentheses. When `msg.OrderId` is set I also add "against order …". I use the parsed lines and `saleType` instead of the serialized message. The serialized JSON is already in the log, and for a prompt a compact sentence reads better. The accepted branch also sets `lastRefusal = null`, because a correction that went through should not keep nagging the model on later passes.

The prompt gets one new line after the doctrine line. It reads "Sales you have made this round: …", then the list joined with "; " or "none yet.", then a refusal sentence. I shape that sentence like `doctrineLine`: one full sentence for each case. When `lastRefusal` is null the line says that no attempt awaits correction. Otherwise it quotes the reason in parentheses and asks the model to correct the sale or stop. I prefer two complete sentences over conditional fragments. The prompt then keeps a stable shape, and the model always sees the same slot. The existing instruction lines are unchanged, and so is the final "Call submit_sales_order …" line.

Here is an example. Cap is 3 and no actions are queued. The first answer sells into a country under ceasefire and `TrySubmitOrder` refuses it. Under the present lines the refusal is logged with `!submitted` as fallback, the loop breaks, and the bot ends the round with 0 sales. Under the new lines `refusals` becomes 1, which does not exceed 1. `lastRefusal` holds "reason: detail", and the bound becomes 4. Pass 2 refreshes state, as it does for any `i > 0`. Its prompt shows "Sales you have made this round: none yet." followed by the refusal reason. If passes 2 to 4 are all accepted, the queue check or the bound ends the loop after three sales, which matches the cap exactly.

A second example: the bot sells one line, is refused once, corrects it, and is then refused again. The first sale is recorded in `salesSoFar`. The first refusal is retried. The accepted correction clears `lastRefusal` but leaves `refusals` at 1. The next refusal raises it to 2, which exceeds the allowance, so the loop stops. As before, the refused attempt itself is logged as a fallback. The stop also writes one more decision entry, "stopped — 2 refused sale(s) (2 sale(s))", flagged as a fallback with reason "refused". That matches how the deadline stop already records why the loop ended.

Several edge cases still behave as before. The deadline check runs at the top of every pass, including a retry pass, so a retry never starts after `stopAt`. A retry whose answer is an empty weapons list goes through the existing "done" path. A null model result still ends the loop with "no_tool_use_or_timeout". Only a refusal from `TrySubmitOrder` triggers the retry. Parse-level fallbacks do not, such as an unknown sale type becoming Open. Those are not refusals, and they reach `TrySubmitOrder` like any other answer.

Some comments must change to stay true. The header now says the loop stops on a missing or empty answer. It also says that prompts recall earlier sales and that refusals are retried within an allowance. The comment above `if (!submitted)` now says that a refusal past the allowance ends selling, and it keeps the original reason. The comment above the loop explains why the bound grows with refusals. Apart from the new constant and the header comment, nothing outside this method changes. The method signature is untouched, so the caller in `BotPlayerService` that awaits `DecideSalesAsync(gameId, state, bot, endsAtUnixMs)` works as before. The tool schema, the `SubmitOrderMessage` shape and the broadcasts also stay the same.

One assumption still has to be checked: that refused orders really leave nothing in the pending-action queue. If `TrySubmitOrder` enqueued before refusing, the queue check would break sooner than the bound. That would be conservative, not harmful.

Tests should pin down a few cases. A bot that is never refused makes at most `cap` model calls, exactly as today. One refusal followed by success gives the model a second prompt that contains the refusal reason and still allows `cap` accepted sales. A second refusal anywhere in the round stops the loop with the extra "refused" log entry. After an accepted sale, the next prompt lists that sale and no longer shows the old refusal text.

@@ -3,8 +3,9 @@
  * prompt from the bot's stock, the unfilled demand board and country status, asks for a
  * submit_sales_order tool call and turns its input into a SubmitOrderMessage for
  * PlayerActionService.TrySubmitOrder. An accepted sale is broadcast at once. The loop stops at the
- * action cap, near the phase deadline, when stock runs out, or on a missing, empty or refused
- * answer, logging each outcome.
+ * action cap, near the phase deadline, when stock runs out, or on a missing or empty answer, logging
+ * each outcome. Each prompt recalls the sales already made this round; a refused sale is retried
+ * with the refusal reason in the prompt, and the loop stops once refusals exceed the retry allowance.
  */
 using ArmsFair.Server.Simulation;
 using ArmsFair.Shared;
@@ -19,6 +20,9 @@
 // The Sales-phase decision of an LLM bot: one tool call per sale, through the human sale path.
 public partial class BotPlayerService
 {
+    // How many refused sales a bot may follow with a corrected attempt before its selling stops.
+    private const int MaxSalesRefusalRetries = 1;
+
     private async Task DecideSalesAsync(string gameId, GameState state, PlayerProfile bot, long endsAtUnixMs)
     {
         // The cap comes from a table indexed by the zero-based LicenseClass; the prompt shows the
@@ -27,8 +31,15 @@
         // A call started after this point could outlive the phase.
         var stopAt = DateTimeOffset.FromUnixTimeMilliseconds(endsAtUnixMs) - SalesLoopDeadlineBuffer;
         int submittedCount = 0;
+        // Accepted sales this round, described for the next prompt so the bot knows what it sold.
+        var salesSoFar = new List<string>();
+        // The reason the last attempt was refused; an accepted sale clears it.
+        string? lastRefusal = null;
+        int refusals = 0;
 
-        for (int i = 0; i < cap; i++)
+        // A refused pass queues no action, so each allowed retry adds one pass to the cap; without
+        // refusals the bound is the cap itself.
+        for (int i = 0; i < cap + Math.Min(refusals, MaxSalesRefusalRetries); i++)
         {
             // Pending actions are counted from the shared queue on each pass, so anything the bot
             // already queued counts toward the cap.
@@ -83,12 +94,19 @@
             var doctrineLine = _doctrines.TryGetValue((gameId, bot.Id), out var doctrine)
                 ? $"Your declared doctrine: \"{doctrine}\" — let it guide this sale."
                 : "You have not declared a doctrine.";
+            // Earlier outcomes of this loop are fed back so the model neither repeats a line nor a
+            // refused sale.
+            var salesLine = salesSoFar.Count > 0 ? string.Join("; ", salesSoFar) + "." : "none yet.";
+            var refusalLine = lastRefusal is null
+                ? "No sale attempt of yours is awaiting correction."
+                : $"Your previous sale attempt was refused ({lastRefusal}) — correct it, or stop selling.";
 
             // The remaining-action count is recomputed from the queue, so with a cap of 3 and one
             // action queued the prompt says 2 more.
             string prompt =
                 $"You are playing Peace War Game as a defense contractor in a shared multiplayer world.\n" +
                 $"It is the Sales phase of round {state.Round}. {doctrineLine}\n" +
+                $"Sales you have made this round: {salesLine} {refusalLine}\n" +
                 $"Your capital: ${bot.Capital}M. Your reputation: {bot.Reputation}/100.\n" +
                 $"Your license class {bot.LicenseClass + 1} allows these sale types: {string.Join(", ", saleTypes)}. " +
                 $"You may make {cap - _gameStateService.CountPendingActionsForPlayer(bot.Id)} more sale action(s) this round (one per weapon line).\n" +
@@ -138,10 +156,27 @@
             // fallback with "reason: detail".
             _gameLogService.LogBotDecision(gameId, "Sales", state.Round, bot.Username, JsonSerializer.Serialize(msg, JsonOpts),
                 reasoning, !submitted, submitted ? null : $"{reason}: {detail}");
-            // A refused sale ends the bot's selling, so one bad answer is not repeated up to the cap.
-            if (!submitted) break;
+            if (!submitted)
+            {
+                refusals++;
+                // Past the allowance a refused sale ends the bot's selling, so one bad answer is not
+                // repeated up to the cap.
+                if (refusals > MaxSalesRefusalRetries)
+                {
+                    _gameLogService.LogBotDecision(gameId, "Sales", state.Round, bot.Username, $"stopped — {refusals} refused sale(s) ({submittedCount} sale(s))", null, true, "refused");
+                    break;
+                }
+                // Otherwise the next pass shows the model why this sale was refused.
+                lastRefusal = $"{reason}: {detail}";
+                continue;
+            }
 
             submittedCount++;
+            lastRefusal = null;
+            var soldLines = string.Join(", ", lines.Select(l => $"{l.Quantity} {l.Category}"));
+            salesSoFar.Add(string.IsNullOrEmpty(msg.OrderId)
+                ? $"{soldLines} ({saleType})"
+                : $"{soldLines} ({saleType}) against order {msg.OrderId}");
             // OrderFilled follows the state broadcast only when the sale named an order.
             await _hub.Clients.Group(gameId).SendAsync("StateSync", new StateSync(newState));
             if (!string.IsNullOrEmpty(msg.OrderId)) await BroadcastOrderFilledAsync(gameId, msg.OrderId);
